The fusion grid lists every unit fusion once per applicable trait. A researched fusion whose components carry several traits therefore fills the grid with near-duplicate cards for the same unit. That makes it hard to scan which units can be fused at all. We want an opt-in compact mode that lists each unit fusion exactly once.

The single entry must be chosen predictably: the no-trait entry when some traits can't apply, otherwise the lowest trait. Item fusions and the current default listing must stay exactly as they are today.

Today `LoadFusions` expands every unit fusion that passes the filter into one entry per trait. For a researched fusion it asks `Managers.Deck.GetTraits` for the traits of every card requirement and collects them into a `HashSet<int>`. If any of those traits can't be applied to the target unit, it adds trait 0 so a plain entry still exists. It then walks the set, skips traits that `Managers.Card.IsTraitApplicable` rejects, and builds one `FusionCardPair` per remaining trait. Unresearched fusions only ever get trait 0, and item fusions get a single empty card and skip all of this.

That expansion is the right default when the player wants to see which trait a fusion would give. For simply finding out which units can be fused, it is noisy: three component traits mean three cards for the same recipe. The grid has no way to ask for one entry per fusion. It only exposes the `Filter` property, and that filter decides whether a fusion appears, not how many entries it gets.

I want a boolean option on the grid itself, `CollapseTraitVariants`, defaulting to false. It belongs on the grid rather than on `InventoryFilter` because it is not a filtering decision. Every fusion that matched before still appears; only the number of trait variants changes. `InventoryFilter` also lives elsewhere and is shared with other inventory views, where a trait-collapsing flag would mean nothing. The option takes effect on the next `LoadFusions` call, the same way the popup already sets `Filter.Rarity` and `Filter.FusionLevel` and then reloads. So I don't make the setter trigger a refresh on its own.

The interesting part is which entry survives the collapse. The traits live in a `HashSet<int>`, whose enumeration order is not something to rely on. Simply taking the first trait out of the existing loop would make the visible card depend on hash layout. I therefore split the loop in two. The first pass gathers the applicable traits into a `List<int>` using the same `IsTraitApplicable` check and the same "don't show negative traits" rule. I then sort that list ascending. The second pass adds a pair for each trait, and stops after the first one when collapsing.

Sorting ascending has a useful consequence. Whenever a fusion has a non-applicable component trait, trait 0 is put into the set. Trait ids are probably non-negative, so trait 0 comes first, and the collapsed card is the plain no-trait result in exactly the cases where the fusion can lose traits. When every trait applies, the collapsed card is the lowest trait id. That matches the ascending trait tie-break the final `input.Sort` already uses, so the collapsed entry is the one that would have led that fusion's group in the expanded view.

With the option off, nothing changes in what ends up in `input`. The same traits pass the same applicability check and get the same `unit_id`/`trait_id` JSON. The list is then re-sorted by the existing comparer, which orders by researched, component, order and finally trait id. Only the insertion order before that sort differs, and the full comparer decides the final order except among entries it ranks equal, since `List.Sort` is not stable. Item fusions still `continue` before any of the trait code. The popup, which only calls `LoadFusions` and sets filter fields, keeps getting exactly the entries it gets today.

Here is one example. Take a researched fusion for unit 12 whose components report traits 3 and 5, both applicable. Today the grid shows two cards, trait 3 and trait 5. With the option on, it shows only trait 3. If trait 5 is not applicable to unit 12, the set becomes {3, 5, 0}, and today the grid shows trait 0 and trait 3. Collapsed, it shows only trait 0. An unresearched fusion has just {0}, so it shows one card either way.

The JSON construction for a trait card moves into a small private helper, `CreateTraitPair`. This keeps the second loop readable and avoids repeating the two `AddField` calls. The field names `unit_id` and `trait_id` stay exactly as they are, since `ServiceCardData` presumably parses them the same way it parses server data. The class summary also needs a sentence about the compact mode, because it currently says unit recipes appear once per applicable trait, and that is no longer always true. I also extend the comment where trait 0 is added to note that this is the entry shown in collapsed mode.

One edge case is a researched fusion whose components yield no traits at all. The set is then empty, no trait 0 is added, and today it produces no entries. I leave that untouched, since changing it is outside this option and would alter the default listing. Collapsing an empty list still adds nothing, so behaviour matches. Another edge case is a fusion whose applicable list is empty because every trait, including 0, is rejected. That also yields nothing in both modes.

A test should pin down three things. With the option off, the entry set for a mixed list of item, researched and unresearched fusions is identical to today's. With it on, each unit fusion yields at most one pair and item fusions still yield one. The surviving trait is 0 when a negative trait exists and otherwise the minimum applicable trait id, independent of the order `GetTraits` reports traits in.

@@ -4,15 +4,27 @@
 
 /// <summary>
 /// Grid of fusion recipes; each unit recipe can appear once per applicable trait, while item
-/// recipes appear once with an empty card.
+/// recipes appear once with an empty card. When trait variants are collapsed, each unit recipe
+/// appears once, using its lowest applicable trait.
 /// </summary>
 public class FusionGrid : SwipeGrid, IInventoryFilter
 {
 	private InventoryFilter filter = new InventoryFilter();
+	private bool collapseTraitVariants = false;
 
 	public InventoryFilter Filter
 	{
 		get { return filter; }
+	}
+
+	/// <summary>
+	/// When true, each unit fusion is listed once instead of once per applicable trait.
+	/// Takes effect on the next call to LoadFusions.
+	/// </summary>
+	public bool CollapseTraitVariants
+	{
+		get { return collapseTraitVariants; }
+		set { collapseTraitVariants = value; }
 	}
 
 	public void LoadFusions(List<ServiceFusionData> fusions)
@@ -63,11 +75,12 @@
 			if (hasNegativeTraits)
 			{
 				// Trait 0 is added so the fusion still appears when some component traits cannot
-				// apply to the target.
+				// apply to the target. It sorts lowest, so it is the entry kept when collapsing.
 				traits.Add(0);
 			}
 
-			// Add each trait-fusion pairing
+			// Collect the traits that can be applied to the target card
+			List<int> applicableTraits = new List<int>();
 			foreach (int trait in traits)
 			{
 				// Don't show negative traits
@@ -76,10 +89,20 @@
 					continue;
 				}
 
-				JSONObject jsonData = new JSONObject(JSONObject.Type.OBJECT);
-				jsonData.AddField("unit_id", fusion.UnitID);
-				jsonData.AddField("trait_id", trait);
-				input.Add(new FusionCardPair(new ServiceCardData(jsonData), fusion));
+				applicableTraits.Add(trait);
+			}
+
+			// Sort so the entry kept when collapsing does not depend on set order
+			applicableTraits.Sort();
+
+			// Add each trait-fusion pairing, or only the lowest trait when variants are collapsed
+			foreach (int trait in applicableTraits)
+			{
+				input.Add(CreateTraitPair(fusion, trait));
+				if (collapseTraitVariants)
+				{
+					break;
+				}
 			}
 		}
 
@@ -108,4 +131,12 @@
 
 		RefreshData(input);
 	}
+
+	private FusionCardPair CreateTraitPair(ServiceFusionData fusion, int trait)
+	{
+		JSONObject jsonData = new JSONObject(JSONObject.Type.OBJECT);
+		jsonData.AddField("unit_id", fusion.UnitID);
+		jsonData.AddField("trait_id", trait);
+		return new FusionCardPair(new ServiceCardData(jsonData), fusion);
+	}
 }
